Load priority is not honoured once a material is already tracked. If a material is first requested at a low priority and then requested at a higher one, its pending textures stay at the low priority, so an urgent user waits behind background work. Changing the priority of a texture that is already loading leaves it in its old place in line, and a change to NativeUi or above still waits for the next Update. The top level, Highest, cannot be used at all. Pending textures should follow the highest priority requested or an explicit change, without ever being lowered by a weaker request.

The pool keeps one record per source material, and each texture slot of that record sits in a wait queue chosen by load priority. Those queues are walked from the top level down, so the queue a slot sits in decides how soon it is served. The trouble is that the queue is settled when the record is created, and the later ways of asking for a different level are either ignored or only half carried out.

The clearest case is a second call to TryGetMatAssets for a material that is already in materialDic. The branch increments refCount and returns, and the loadPriority argument is never read on that path. Not queueing the textures twice is right, because there is one record and one set of slots. Discarding the urgency of the new caller is not, because the two callers share the same load and the faster one has no way to speed it up.

Take a material with two slots, first requested at a level below NativeUi. Both slots wait in that level's queue. A second request then arrives at NativeUi. Under the present lines refCount becomes 2, both slots stay in the lower queue and the method returns. Had the NativeUi request come first, the check at the end of the method would have processed the queue in the same call. The same two requests therefore give different service depending only on their order.

Under the new lines the second request also takes refCount to 2, but then both slots leave the lower queue and join the end of the NativeUi queue, which is processed before the call returns. If the textures are already available, they can be applied at once. If they are not, the slots are at least served from the right level on every later pass.

The reverse order needs equal care. If the first request is at NativeUi and the second is lower, the slots must not drop, because the first user still holds a reference and still needs them quickly. This is why the shared path only raises: a slot whose level is already equal or higher is skipped. An equal request therefore does not cost a slot its position in the queue either.

TryChangeLoadPriority has a different gap. A waiting slot is moved correctly, but for a loading slot only the request inside TexturePools is told of the new level. The slot keeps its old loadPriority and its old queue. Since the queues are polled until a texture arrives, the stale value is probably handed over again on the next poll, which at best disagrees with the change just made and at worst undoes it. I want the field, the queue and the outstanding request to name the same level.

Moving a loading slot is safe for the same reason moving a waiting one is: it is one entry in one linked list, and taking it out and appending it elsewhere leaves its load state alone. The slot continues as Loading, so nothing is started afresh by the move itself. I use the result of Remove instead of a separate Contains check, so the list is searched once and a slot that is not in its queue is left untouched.

An explicit change keeps its present meaning of setting the level in either direction. A caller may well use it to push work into the background, and turning it into a raise would take that away. The two entry points differ only in whether lowering is allowed, so one private method with a flag serves both, and the rules for which slots count as pending cannot drift apart. Slots that are loaded, failed or cancelled are skipped because they have nothing left to hurry.

There is also the matter of immediacy. TryGetMatAssets processes the queue straight away at NativeUi and above, while a change to the same level only takes effect at the next Update. I put that threshold in one small helper and use it for new records and for moved slots alike. It runs after the loop over the slots has finished, so the queue is not walked while slots are still being moved into it, and only when at least one slot has moved.

Bringing the priority argument into the shared path exposes a limit in Initialize. The array has as many entries as the integer value of Highest, so the last valid index is one below it. If Highest were 5, there would be queues 0 to 4, and indexing with Highest would throw. Today a repeated request at Highest gets through only because its priority is ignored. Once it is honoured, the same call would fail, so this cannot be left as it is.

The present explicit change shows how bad that limit is. For a waiting slot it removes the entry from the old queue, stores Highest in the slot, and then throws when it indexes the new queue. The slot is then in no queue at all and its material can never finish loading. Giving Highest its own queue solves this at the source. Clamping the value to the level below would avoid the exception too, but it would quietly treat two distinct levels as one.

Update has to follow, since it starts at Highest minus one and would never visit the extra queue. I start it from the length of the array instead, so the walk and the allocation cannot disagree again. In the example with Highest at 5, there are six queues and the walk runs from 5 down to 0. The order of the existing levels does not change, and if nobody uses Highest, the only cost is one empty list.

Callers keep the same signatures, and reference counting is as before. What they can notice is that a change to NativeUi or above may apply textures before it returns, and that a stronger repeat request now moves work ahead. One point still has to be checked: if two materials share a texture, TexturePools probably holds a single request for it, so raising one material's slot to a middle level might lower a request the other had set higher. An explicit change carries that risk already.

A test should request a material low and then at NativeUi, and check that available textures are applied within the second call. It should repeat this with the order reversed and confirm that the slots keep their higher level. It should also change the priority of a slot that is already loading and check the level used by the next poll, lower one explicitly, and send a request at Highest through to completion. The last case matters most, because it covers both the allocation and the walk.

@@ -2,7 +2,9 @@
  * Keeps one shared record per material whose texture slots are loaded on demand from asset
  * bundles, and writes each texture back onto the material and its clones only once every slot has
  * finished loading. TryGetMatAssets creates or ref-counts a record and puts one entry per texture
- * slot into the wait queue for its priority. Update, or an immediate call for NativeUi priority
+ * slot into the wait queue for its priority. A later request for the same material raises slots
+ * that are still pending to its own priority when that is higher, and TryChangeLoadPriority moves
+ * pending slots to any priority. Update, or an immediate call for NativeUi priority
  * and above, walks those queues from highest priority down and polls TexturePools until each
  * texture arrives. ReleaseMatAssets drops a reference; at zero it cancels pending loads and
  * releases loaded textures. Initialize must run before the queues are used, and OnGameStop
@@ -132,9 +134,9 @@
         public void Initialize()
         {
             isInitialized = true;
-            // The array length is the integer value of Highest, and Update walks indices from that
-            // length minus one down to zero.
-            waitLoadLists = new LinkedList<PropertyItem>[(int)WebGLLoadUtility.LoadPriority.Highest];
+            // One queue for every level up to and including Highest, so each priority can be used
+            // directly as an index; Update walks all of them from the last one down to zero.
+            waitLoadLists = new LinkedList<PropertyItem>[(int)WebGLLoadUtility.LoadPriority.Highest + 1];
             for (int i = 0; i < waitLoadLists.Length; i++)
             {
                 waitLoadLists[i] = new LinkedList<PropertyItem>();
@@ -175,29 +177,63 @@
         {
             if (null == material || !materialDic.TryGetValue(material, out MaterialItem materialItem))
                 return;
+
+            // An explicit change may raise or lower the priority.
+            ChangePendingPriority(materialItem, loadPriority, false);
+        }
+
+        /// <summary>
+        /// Moves every slot of a record that is still waiting or loading to the queue of another
+        /// priority. With onlyRaise set, slots already at that priority or above keep their place.
+        /// </summary>
+        private void ChangePendingPriority(MaterialItem materialItem, WebGLLoadUtility.LoadPriority loadPriority, bool onlyRaise)
+        {
             // Once every texture is applied there is nothing left in any queue to reprioritise.
             if (materialItem.isAssetAllLoaded)
                 return;
 
+            bool isAnyMoved = false;
             // 尝试改变每个贴图加载优先级
             foreach (var item in materialItem.properties)
             {
-                // 该贴图还没有加入加载队列
-                if (item.loadState == LoadState.WaitLoad && waitLoadLists[(int)item.loadPriority].Contains(item))
-                {
-                    // Moves a waiting item from its old priority queue to the end of the new one,
-                    // so it is picked up by the new level's pass in Update.
-                    waitLoadLists[(int)item.loadPriority].Remove(item);
-                    item.loadPriority = loadPriority;
-                    waitLoadLists[(int)item.loadPriority].AddLast(item);
-                }
+                // Only waiting and loading slots can still be hurried or delayed.
+                if (item.loadState != LoadState.WaitLoad && item.loadState != LoadState.Loading)
+                    continue;
+
+                if (onlyRaise && item.loadPriority >= loadPriority)
+                    continue;
+
+                // A slot that is not in its queue is not polled by anyone, so it is left alone.
+                if (!waitLoadLists[(int)item.loadPriority].Remove(item))
+                    continue;
+
+                // The item's own priority always names the queue that holds it, and it is also the
+                // priority used for every later poll.
+                item.loadPriority = loadPriority;
+                waitLoadLists[(int)loadPriority].AddLast(item);
+                isAnyMoved = true;
+
                 // 该贴图正在加载
-                else if (item.loadState == LoadState.Loading)
-                {
-                    // A loading item stays in its original queue; only the request inside
-                    // TexturePools is reprioritised.
+                if (item.loadState == LoadState.Loading)
+                {
+                    // The request inside TexturePools has to follow the slot to its new priority.
                     TexturePools.Instance.TryChangeLoadPriority(item.abName, item.assetName, loadPriority);
                 }
+            }
+
+            if (isAnyMoved)
+                UpdateUrgentQueue(loadPriority);
+        }
+
+        /// <summary>
+        /// High priorities are processed right away instead of waiting for the next Update, so a
+        /// texture TexturePools already holds can be applied in the same call.
+        /// </summary>
+        private void UpdateUrgentQueue(WebGLLoadUtility.LoadPriority loadPriority)
+        {
+            if (loadPriority >= WebGLLoadUtility.LoadPriority.NativeUi)
+            {
+                UpdateLoadAssets(waitLoadLists[(int)loadPriority]);
             }
         }
 
@@ -217,9 +253,12 @@
             // 为啥：因为属性标记的这个材质，肯定是有粒子之类的用，用到时引用计数一定不为0，会自动加载材质所有贴图
             if (materialDic.TryGetValue(material, out MaterialItem materialItem))
             {
-                // A material that is already tracked only gains a reference; its textures are not
+                // A material that is already tracked gains a reference; its textures are not
                 // queued a second time.
                 materialItem.refCount++;
+                // The load is shared, so the most urgent request decides its priority. A weaker
+                // request never lowers it, because earlier users still wait for the textures.
+                ChangePendingPriority(materialItem, loadPriority, true);
                 return;
             }
 
@@ -256,12 +295,7 @@
             // 没有贴图槽位时直接视为全部加载完成
             TryAppyMatAsset(materialItem);
 
-            // High priorities are processed right away instead of waiting for the next Update, so
-            // a texture TexturePools already holds can be applied in this same call.
-            if (loadPriority >= WebGLLoadUtility.LoadPriority.NativeUi)
-            {
-                UpdateLoadAssets(waitLoadLists[(int)loadPriority]);
-            }
+            UpdateUrgentQueue(loadPriority);
         }
 
         /// <summary>
@@ -327,7 +361,7 @@
             }
 
             // 按加载优先级从高到低更新
-            for (int i = (int)WebGLLoadUtility.LoadPriority.Highest - 1; i >= 0; i--)
+            for (int i = waitLoadLists.Length - 1; i >= 0; i--)
             {
                 UpdateLoadAssets(waitLoadLists[i]);
             }
